The entrust push subscription decides by itself what to filter on: any listed trader account wins, and an empty list quietly falls back to the operator number. A caller that sets both cannot ask for the operator's pushes, and a caller that wants only its accounts gets an operator-wide subscription when its list turns out empty.

Let the caller state which of the two filters it wants. If the stated choice has no usable value behind it, the subscription should fail with a clear InvalidOperationException before any filter is set. Callers that state nothing must get exactly the filter they get today.

InitFilter picks between two filters using one fact, whether FundAccounts holds anything. If the list is non-null and has at least one entry, the accounts are joined and sent as trader_account. Otherwise OperatorNo goes out as operator_no. That is a sensible default, but the caller has no say in it: the content of a list doubles as the statement of intent, and those two things can disagree.

They disagree in two directions. With FundAccounts holding "A1" and "B2" and OperatorNo set to "1001", the present condition is true, so the filter is trader_account with the two accounts joined by 0x2, and "1001" is ignored without a word. A caller wanting everything for operator 1001 has to leave the list empty, even if it fills that list for its own reasons. In the other direction, an empty list with OperatorNo "1001" gives operator_no "1001", which is a different subscription from the account-based one the caller may have meant.

The second case matters more to me, because nothing signals it. A list that is built at run time can come out empty, and the subscription then goes ahead on the other key. I know that one of the trading clients assigns FundAccounts from a variable, while others set OperatorNo, so both styles are in real use. Whether that variable can ever be empty still has to be checked, but the class should not have to guess which style it is serving.

So I add an explicit choice with three values: automatic, trader accounts, and operator. Automatic comes first in the enum, which makes it the default for a freshly built object, and it keeps the present test on FundAccounts word for word. Existing callers do not mention the new property, so they land in that branch and get the same filter name and the same value as before, including the odd cases.

A plain boolean such as "prefer the operator" would be smaller, but it settles only the first disagreement. It gives no way to say "accounts or nothing", which is the half that goes wrong silently. Throwing whenever the list is empty would cover that half but break every client that relies on the operator fallback, so strictness has to be something the caller asks for.

I also consider a fourth value that sets both filters at once, since SetFilter takes a name and a value and could be called twice. I leave it out. How the message bus combines two filters on one subscription is not something this code establishes, and offering a mode whose meaning I would have to guess is worse than not offering it. The two filter names in use stay the only ones, so nothing new reaches the server.

An explicit choice needs a usable value behind it. For accounts, checking Count is not enough: a list with a single empty string has Count 1, and after the trailing separator is trimmed the joined text is empty. Today that sends trader_account with an empty value. Under the account choice I therefore require at least one non-empty entry and throw InvalidOperationException if there is none, which also covers a null list. In automatic mode the same list still gives the empty value, because changing that would alter a default result.

The operator choice is checked in the same spirit: a null or empty OperatorNo throws. Automatic mode keeps passing OperatorNo through as it stands, even if it is null. InvalidOperationException fits because the argument to InitFilter is fine and it is the object's own state that is incomplete. The decision is made in the condition, ahead of either SetFilter call, so a failing subscription leaves the parameter without a filter from this method.

Running the earlier inputs through the new lines: accounts "A1" and "B2" with operator "1001" and the operator choice give operator_no "1001". The same object with the account choice, or with no choice, gives trader_account with both accounts, as now. An empty list with "1001" gives operator_no "1001" by default and an exception under the account choice. A list of "A1" and an empty string passes the account check and still joins to just "A1".

The decision goes into a small private method, so InitFilter keeps its shape and the joining loop is untouched. The header comment, the remark above the condition and the summaries on OperatorNo and FundAccounts all have to mention the choice, since "a null or empty list sets only the operator filter" is no longer true in every mode. The enum is nested in the class, which avoids a clash with other names in the namespace.

Tests should use a fake subscribe parameter that records the SetFilter calls. They should pin the default for a filled, empty and null list, each explicit choice with both values present, and the exceptions for a missing account list, a list of only empty strings and a missing operator number, with no call recorded in those last cases. Before a client adopts an explicit choice, it is worth checking how its subscribe path handles an exception from InitFilter, as that is probably where it will surface.

@@ -1,7 +1,8 @@
 /*
  * Describes a subscription to the ims.futu.entrustpush topic. TopicName supplies the topic, and
- * InitFilter narrows it either to a set of trader accounts or, when no accounts are listed, to one
- * operator number. IssueType is fixed at 10000, and Pwd returns Tool.Decrypt of Password each time
+ * InitFilter narrows it either to a set of trader accounts or to one operator number. Scope picks
+ * which; by default the accounts are used when any are listed and the operator number otherwise.
+ * IssueType is fixed at 10000, and Pwd returns Tool.Decrypt of Password each time
  * it is read.
  */
 using System;
@@ -17,6 +18,25 @@
     /// </summary>
     public class Sub10000 : ISubscriber
     {
+        /// <summary>
+        /// 推送过滤范围
+        /// </summary>
+        public enum PushScope
+        {
+            /// <summary>
+            /// 自动：有资金账号时按资金账号过滤，否则按操作员号过滤
+            /// </summary>
+            Auto = 0,
+            /// <summary>
+            /// 只按资金账号过滤，没有资金账号时报错
+            /// </summary>
+            TraderAccount = 1,
+            /// <summary>
+            /// 只按操作员号过滤，忽略资金账号列表，没有操作员号时报错
+            /// </summary>
+            Operator = 2
+        }
+
         /// <summary>
         /// 操作分支机构
         /// </summary>
@@ -49,13 +69,17 @@
         /// </summary>
         public int IssueType { get { return 10000; } }
         /// <summary>
-        /// 操作员号
+        /// 操作员号，是否用于过滤由Scope决定
         /// </summary>
         public string OperatorNo { get; set; }
         /// <summary>
-        /// 资金账号列表
+        /// 资金账号列表，是否用于过滤由Scope决定
         /// </summary>
         public List<string> FundAccounts=new List<string>();
+        /// <summary>
+        /// 过滤范围，默认为Auto
+        /// </summary>
+        public PushScope Scope { get; set; }
         /// <summary>
         /// 取密码清文
         /// </summary>
@@ -80,9 +104,9 @@
             string _fds = string.Empty;
             // Accounts are joined with control character 0x2 between them. ["A1", "B2"] builds
             // "A1\x02B2\x02", and TrimEnd leaves "A1\x02B2". TrimEnd strips every trailing 0x2, so
-            // a trailing empty account disappears. A null or empty list sets only the operator_no
-            // filter.
-            if (FundAccounts != null && FundAccounts.Count > 0)
+            // a trailing empty account disappears. Only one of the two filters is ever set, and an
+            // unusable Scope throws here, before either of them.
+            if (UseTraderAccounts())
             {
                 var dt = (char)0x2;
                foreach (var e in FundAccounts)
@@ -91,10 +115,31 @@
                    _fds += dt;
                } _fds = _fds.TrimEnd(dt);
                 param.SetFilter("trader_account", _fds);
-            } else
+            } else // Scope is Operator, or Auto with a null or empty list
                 param.SetFilter("operator_no", OperatorNo);
         }
 
         #endregion
+
+        /// <summary>
+        /// 按Scope判断是否使用资金账号过滤，所选范围没有可用的值时抛出异常
+        /// </summary>
+        private bool UseTraderAccounts()
+        {
+            switch (Scope)
+            {
+                case PushScope.TraderAccount:
+                    // Count alone is not enough: a list of empty strings joins to an empty filter.
+                    if (FundAccounts == null || !FundAccounts.Exists(e => !string.IsNullOrEmpty(e)))
+                        throw new InvalidOperationException("Scope is TraderAccount but FundAccounts has no account.");
+                    return true;
+                case PushScope.Operator:
+                    if (string.IsNullOrEmpty(OperatorNo))
+                        throw new InvalidOperationException("Scope is Operator but OperatorNo is empty.");
+                    return false;
+                default:
+                    return FundAccounts != null && FundAccounts.Count > 0;
+            }
+        }
     }
 }
